Scripts and tests can only wait a fixed number of seconds, so they have to guess how long it takes for the fuel to run low, the convoy to shrink or the player to lose health. A guess that is too short misses the moment, and one that is too long skips past it. It should be possible to wait until one of the numbers the status line reports crosses a limit, with a time limit as a backstop. The reply should say when the condition was met, or that it never was. Plain fixed-time waits must behave exactly as they do now.

Today `Run` sends `wait` to `Wait(float.Parse(words[1], Invariant))`. That method runs `Math.Round(seconds / Engine.FrameTime)` frames and prints nothing. Any words after the seconds are silently ignored, so `wait 2 until fuel < 10` parses as a two-second wait and the rest of the line is dropped. Commands come from the console loop and from the test harness, which feeds a list of command strings through `Commands.Run` with a shared writer. A test that wants to catch the moment fuel runs low has to hard-code a duration tuned to the current fuel burn. If that rate changes, the test quietly checks the wrong moment.

The numbers worth waiting on are already the ones `Show` prints on its status line: speed, fuel, hp, rockets, convoy, choppers and timescale. So I want `wait <seconds> until <name> <op> <number>`. It runs frames the same way `Wait` does, stops on the first frame the condition holds, and writes one line either way. On success it says how much game time passed. On timeout it gives the value the number actually had, so a failing transcript explains itself.

Dispatch stays small. I route to the new path only when there are more than two words and the third is `until`. In every other case, including the current odd habit of ignoring trailing words that aren't `until`, the old `Wait` call runs unchanged. A bare `wait` still throws `IndexOutOfRangeException` from `words[1]` and still prints `cannot do: wait`. The seconds, name, operator and limit are all evaluated as arguments before any frame runs. A non-numeric limit or a missing word therefore ends in the existing `cannot do:` line, with no time having passed.

I check the name and the operator up front and give a helpful reply, following the pattern `Press` uses with `unknown class:` and `unknown button:`. Throwing an `ArgumentException` would also be caught, but the catch only prints `cannot do: <line>`. That hides which names are allowed. So `wait 5 until ammo < 3` prints `unknown value: ammo (one of speed, fuel, hp, rockets, convoy, choppers, timescale)` and runs no frames. An operator other than `<`, `>` or `=` gets a matching `unknown comparison:` line. The names live in one static array next to `Invariant`, and both the check and the message use it.

Reading the values needs a small lookup that takes a name and returns the current number. It follows `Show`'s own expressions: the player's `Rigidbody` velocity magnitude, `ChopperControls.Fuel`, `Stats.HP`, `MaxAmmo - CurrentSource` on `Shooting`, the convoy vehicle count, the count of live choppers with HP above zero, and `Time.timeScale`. I return `double` because it accepts every one of these without casts, whatever the exact field types turn out to be. `Fuel` and `HP` are probably floats, but `double` is safe either way.

I considered changing `Show` to read its numbers through the same lookup. I am leaving `Show` alone. Its line formats each value differently (F1, F0, paired with maxima, raw timescale), and its exact text is what transcripts compare against. Sharing the lookup would add risk to that output and buy very little.

The main menu needs care. `Show` treats a null `GameManager.instance` as "main menu", and the lookup would throw a `NullReferenceException` there. The catch only lets that exception through as `cannot do` for `slider`, so here it would escape. Instead the lookup returns NaN when there is no game. Every comparison with NaN is false, so the wait simply runs to its time limit. The timeout line then says `no game running` instead of printing NaN. If a game starts partway through the wait, the condition begins to be checked against real values, which is what a user would expect.

The loop checks the condition before every frame, including frame zero. So a condition that already holds returns at once with `after 0s` and runs no frames. On timeout it has run exactly `Math.Round(seconds / Engine.FrameTime)` frames, the same count a plain `wait` with those seconds runs. A timed-out `wait 3 until ...` therefore leaves the game in the same state as `wait 3`, and scripts can switch between the two freely. The elapsed time is frames times `Engine.FrameTime`, formatted with `0.##` and the invariant culture, like the fill amounts in `ShowTree`. That keeps transcripts stable across locales.

`=` compares exactly. That is right for the integer-valued counts (rockets, convoy, choppers) and for timescale values such as 0 or 1. For fuel or speed it will rarely fire, and `<` or `>` is the sensible choice there. I keep the operator set to three symbols because they cover every case I can think of for these values. The limit is echoed back with the invariant culture so the reply matches what was typed.

Two examples. Suppose the player has 25 fuel and burns it steadily. With the current lines, `wait 20 until fuel < 10` runs 20 seconds of frames and prints nothing. With the new lines it stops on the first frame where fuel is below 10 and prints something like `fuel < 10 after 15.2s`, with the time depending on the burn rate. If fuel never drops that far within 20 seconds, it prints `timed out waiting for fuel < 10, fuel is 12.5` after exactly the frames `wait 20` would have run. From the main menu, `wait 1 until hp < 50` runs one second of frames and prints `timed out waiting for hp < 50, no game running`.

A test should pin down several behaviours. An already-true condition answers `after 0s` and runs no frames. A timed-out wait runs the same number of frames as the plain wait. An unknown name or operator prints the list of allowed choices and leaves the game state untouched. `wait 5` and `wait 5 extra` still behave exactly as before. A truncated `wait 5 until fuel` prints `cannot do:`.

Nothing else in the file needs to change. Callers still call `Commands.Run(line, writer)`, and every command they send today that does not have `until` as its third word produces the same output as before.

@@ -12,6 +12,8 @@
 public static class Commands
 {
     static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
+    // The numbers "show" reports about the running game that "wait ... until" can watch.
+    static readonly string[] Watchable = { "speed", "fuel", "hp", "rockets", "convoy", "choppers", "timescale" };
 
     public static void Run(string line, TextWriter output)
     {
@@ -28,7 +30,10 @@
                 case "slider": Object.FindObjectOfType<ChopperControls>().slider.value = float.Parse(words[1], Invariant); break;
                 case "axis": CrossPlatformInputManager.SetAxis(words[1], float.Parse(words[2], Invariant)); break;
                 case "key": Input.SetKey(Enum.Parse<KeyCode>(words[1]), words[2] == "down"); break;
-                case "wait": Wait(float.Parse(words[1], Invariant)); break;
+                case "wait":
+                    if (words.Length > 2 && words[2] == "until") WaitUntil(float.Parse(words[1], Invariant), words[3], words[4], double.Parse(words[5], Invariant), output);
+                    else Wait(float.Parse(words[1], Invariant));
+                    break;
                 case "show": Show(output); break;
                 default: output.WriteLine("unknown command: " + words[0]); break;
             }
@@ -44,6 +49,46 @@
         for (int i = 0; i < Math.Round(seconds / Engine.FrameTime); i++)
         {
             Engine.RunFrame();
+        }
+    }
+
+    // Runs frames like Wait, but stops as soon as the condition holds; says when it did, or that it never did.
+    static void WaitUntil(float seconds, string name, string op, double limit, TextWriter output)
+    {
+        if (!Watchable.Contains(name))
+        {
+            output.WriteLine("unknown value: " + name + " (one of " + string.Join(", ", Watchable) + ")");
+            return;
+        }
+        if (op != "<" && op != ">" && op != "=")
+        {
+            output.WriteLine("unknown comparison: " + op + " (one of <, >, =)");
+            return;
+        }
+        string condition = name + " " + op + " " + limit.ToString(Invariant);
+        int frame = 0;
+        while (!Holds(Watch(name), op, limit))
+        {
+            if (frame >= Math.Round(seconds / Engine.FrameTime))
+            {
+                double last = Watch(name);
+                output.WriteLine("timed out waiting for " + condition
+                    + (double.IsNaN(last) ? ", no game running" : ", " + name + " is " + last.ToString("0.##", Invariant)));
+                return;
+            }
+            Engine.RunFrame();
+            frame++;
+        }
+        output.WriteLine(condition + " after " + (frame * Engine.FrameTime).ToString("0.##", Invariant) + "s");
+    }
+
+    static bool Holds(double value, string op, double limit)
+    {
+        switch (op)
+        {
+            case "<": return value < limit;
+            case ">": return value > limit;
+            default: return value == limit;
         }
     }
 
@@ -95,6 +140,29 @@
             + $" mission {game.missionState} timescale {Time.timeScale} target {(game.AutoAimTarget != null ? game.AutoAimTarget.name : "none")}");
     }
 
+    // The current value of one of the Watchable numbers, read as Show reads it, or NaN in the main menu.
+    static double Watch(string name)
+    {
+        GameManager game = GameManager.instance;
+        if (game == null)
+        {
+            return double.NaN;
+        }
+        var shooting = game.Player.GetComponent<Shooting>();
+        var army = ArmyMissionsGenerator.instance;
+        switch (name)
+        {
+            case "speed": return game.Player.GetComponent<Rigidbody>().velocity.magnitude;
+            case "fuel": return game.Player.GetComponent<ChopperControls>().Fuel;
+            case "hp": return game.Player.GetComponent<Stats>().HP;
+            case "rockets": return shooting.MaxAmmo - shooting.CurrentSource;
+            case "convoy": return army.CorovanVehicles.Count;
+            case "choppers": return army.VehicleChoppers.Count(c => c != null && c.GetComponent<Stats>().HP > 0);
+            case "timescale": return Time.timeScale;
+            default: return double.NaN;
+        }
+    }
+
     static void ShowTree(Transform parent, string indent, TextWriter output)
     {
         for (int i = 0; i < parent.childCount; i++)
